A car's horn sounds on every entry into a NearMissArea trigger, with no limit. A car passing through several near-miss areas in a row, or overlapping areas, honks over and over. A car that has already been launched or has hit a barrier, with its lights off, still honks as it flies past. The volume is fixed in code, so designers cannot tune it per car.

Let each car prefab set its horn volume and a minimum time between honks. Keep the car silent once it is launched or crashed until it activates again. Unchanged prefabs should sound as they do today.

Today `OnTriggerEnter` does one thing. If the other collider's game object is tagged "NearMissArea", it calls `SoundManager.Instance.Play(SoundType.SE, hornSound, SoundManager.Space.TwoD, 0, 0.5f)`. Otherwise it returns. Nothing records when the horn last played, and nothing checks what state the car is in. Every qualifying trigger entry gives a honk at volume 0.5, whether the car is driving normally, tumbling after `Lanch`, or wrecked after `OnCrashBarrier`.

The class already treats launch and crash as the moment the car goes dark. Both `Lanch` and `OnCrashBarrier` run the same loop that hides every `ObstacleLight`, and `OnActivate` shows them again. That gives a natural lifecycle for the horn as well. It should be live between activation and launch or crash, and silent after that. The horn has simply never been tied into that lifecycle. The two hide loops are also duplicated word for word. Making them set the horn state too would mean writing the same extra line in both places.

I plan to pull the hide loop into one private helper that hides the lights and marks the horn as silenced, and call it from both `Lanch` and `OnCrashBarrier`. Each method keeps its order: lights go dark first, then the base call. `OnActivate` clears the silenced flag right after showing the lights. It also resets the last-honk time, so a pooled car that is activated again starts fresh. I prefer a plain bool over asking the base `Obstacle` for its state. I do not know for sure which state the base class exposes, and the lights already show that this class tracks "dark or not" itself.

For the rate limit I want a serialized `hornCooldown` in seconds, plus a field holding the `Time.time` of the last honk. That field starts at `float.NegativeInfinity`. The check is `Time.time - lastHornTime < hornCooldown`, and if it holds the trigger is ignored. With the start value, the difference is positive infinity, so the first honk always plays. The default cooldown is 0. With 0, the comparison can never be true, because the difference is at least 0 and `0 < 0` is false. So a prefab that never sets the field keeps honking on every entry, exactly as now, even for two entries in the same frame. The literal 0.5f becomes a serialized `hornVolume` with the initializer 0.5f. Unity applies field initializers when a saved asset lacks the field, so existing prefabs keep the current volume.

I considered giving each NearMissArea collider its own timestamp, so only repeated honks for the same area are blocked. That does not fix overlapping areas, and it needs a dictionary for every car. A single per-car cooldown is simpler and covers both cases. I also considered a "play at most once per activation" switch. A cooldown covers that too, since a designer can set a large value, and it stays useful for a long bus that lingers near the player.

Here is an example with a cooldown of 2. A car enters near-miss triggers at Time.time 10.0 and 10.5. Today it honks twice. With the new code the first entry plays and stores 10.0. The second gives 10.5 − 10.0 = 0.5, which is less than 2, so it is ignored. A third entry at 12.0 gives exactly 2, which is not less than 2, so it plays. A second example: the car is launched at Time.time 5.0 and tumbles through a near-miss area at 5.3. Today it honks. With the new code `Lanch` has set the silenced flag, so the trigger is ignored. The car stays silent until `OnActivate` runs again.

That second case is the one behaviour change every prefab will see, whatever it sets in the inspector. Launched or crashed cars no longer honk. The task asks for this. It matches how the lights already behave, and I will state it in the header comment. Subclasses are `Bus`, `Car`, `DashCar` and `Truck`. Some override `Awake` and call `UpdateModel`, and none of that touches the horn path. If any subclass overrides `OnTriggerEnter`, it probably calls `base.OnTriggerEnter`, which now applies the new checks. That still has to be confirmed, but it does not break compilation. `Lanch` and `OnCrashBarrier` keep their signatures and still call the base implementations last.

There is an edge case on a car's first use. If the base class never calls `OnActivate` before the first trigger, the field initializers already give "not silenced" and "never honked". So a car placed directly in a scene honks as before. `lastHornTime` is only stored when the horn actually plays, not when a trigger is ignored. That way an ignored trigger does not push the cooldown window further out.

The file header currently says only that the horn plays on entering a NearMissArea trigger. That stops being the full story, so the header needs the cooldown and the launch and crash silence. The comment inside `OnTriggerEnter` about ignoring other tags is still accurate.

A test should pin down several things. With cooldown 0, two trigger entries at the same Time.time both play. With cooldown 2, entries at 10.0, 10.5 and 12.0 play, skip and play. After `Lanch` or `OnCrashBarrier`, entries are ignored, and after `OnActivate` they play again immediately, even within the cooldown of a honk before the launch. The volume passed to `SoundManager` should equal `hornVolume`, which is 0.5 by default.

@@ -3,14 +3,21 @@
  * and they are shown when the car activates and hidden when it is launched or hits a barrier.
  * Start retextures whatever mapModel holds at that point, using a random texture from the current
  * enemy table. UpdateModel builds a model under the car and assigns it to mapModel, so it must run
- * before Start for that model to be the one retextured. A horn plays when the car enters a trigger
- * tagged NearMissArea.
+ * before Start for that model to be the one retextured. A horn plays at hornVolume when the car
+ * enters a trigger tagged NearMissArea, at most once every hornCooldown seconds (0 means every
+ * entry). Once the car is launched or hits a barrier the horn stays silent, like the lights, until
+ * the car activates again.
  */
 using Dralavel;
 using UnityEngine;
 
 public class BaseCar : Obstacle {
     [SerializeField] AudioClip hornSound = default;
+    [SerializeField] float hornVolume = 0.5f;
+    // Minimum seconds between two honks; 0 lets every near-miss entry sound the horn.
+    [SerializeField] float hornCooldown = 0f;
+    float lastHornTime = float.NegativeInfinity;
+    bool isHornSilenced;
     ObstacleLight[] lights;
     [SerializeField] Vector3 initScale = default;
     bool isTowCoin;
@@ -33,12 +40,12 @@
         for (int i = 0; i < lights.Length; i++) {
             lights[i].Show();
         }
+        isHornSilenced = false;
+        lastHornTime = float.NegativeInfinity;
     }
 
     public override void Lanch() {
-        for (int i = 0; i < lights.Length; i++) {
-            lights[i].Hide();
-        }
+        GoDark();
         base.Lanch();
     }
 
@@ -48,14 +55,29 @@
             return;
         }
 
-        SoundManager.Instance.Play(SoundType.SE, hornSound, SoundManager.Space.TwoD, 0, 0.5f);
+        // A launched or crashed car stays quiet until it is activated again.
+        if (isHornSilenced) {
+            return;
+        }
+        if (Time.time - lastHornTime < hornCooldown) {
+            return;
+        }
+
+        lastHornTime = Time.time;
+        SoundManager.Instance.Play(SoundType.SE, hornSound, SoundManager.Space.TwoD, 0, hornVolume);
     }
 
 	public override void OnCrashBarrier(Vector3 centerPos) {
-        for(int i = 0; i < lights.Length; i++) {
+        GoDark();
+        base.OnCrashBarrier(centerPos);
+    }
+
+    // Turns the lights off and silences the horn; undone by OnActivate.
+    void GoDark() {
+        for (int i = 0; i < lights.Length; i++) {
             lights[i].Hide();
         }
-        base.OnCrashBarrier(centerPos);
+        isHornSilenced = true;
     }
 
     protected void UpdateModel(GameObject prefab) {
